The tip's star offer is only checked up to the moment the 10 stars land: the test confirms the trade and that no level was bought, but never that those stars can then be spent. A player who tops up through the tip expects the next click on the rise button to buy level 0 and have the remainder saved. We want a case that covers that whole path.

The KeJi tests cover buying from the starting 9 stars, the tip's two confirm outcomes, the top level, and a reload. In the too-few-stars test, confirm takes 2 stars to 12 and diamonds to 0, and the test checks that the level stays at 0 and the tip closes. It then drops to 1 star to exercise the shop branch. Nothing afterwards spends the 12 stars. So the tests never show that stars gained from the tip feed the purchase path: the click's cost check, the deduction, and the saved "Star" value. A bug there would go unnoticed, for example a confirm that leaves the tip open or leaves some state that blocks the next buy, or a deduction that reads a stale count.

I want a separate fact rather than more steps in the existing tip test. That test deliberately resets storedStarNum to 1 to reach the lack branch, and a purchase in between would start the rise effect. The first test shows that the effect swallows clicks, so the rest of that test would start to depend on effect timing. A fresh boot keeps each story readable. The new case starts at 2 stars, clicks, confirms (12), and clicks again.

The new case checks only values the first test already establishes for a level 0 purchase. Stars go 12 − 3 = 9, addedDamage becomes 5, curLevel becomes 1, the next cost shows "6", and the current text reads "cuttedUpdataCost(1/6)". It also checks that the tip stays closed on the second click, since the count is now enough. It checks that the saved "Star" value is 9, which proves the save happens after the bought stars were added and not from the 2 the button opened with. Today the only check of the saved stars reads GameDataManager.Instance().OnGetIntValue("Star") inline. Since this case needs the same read, I add a small SavedStars helper beside Stars so both counts read the same way. I leave the existing inline call alone, because rewriting it is outside this purpose.

For example, with 9 stars from a clean boot, the first test's click gives 6 live and 6 saved. Under the new case, with 2 stars, the first click only opens the tip, confirm gives 12, and the second click gives 9 live and 9 saved. If the purchase path read the pre-tip count, the saved value would be wrong, or the cost check would reopen the tip. Either way the new assertions fail.

Edge cases: the rise effect starts on the second click, but no further clicks follow, so effect timing plays no part. Diamonds are already pinned at 0 by the existing test, so I don't repeat that check. BuildKeJi and its signature are untouched, so other callers of it keep working as before.

@@ -50,6 +50,9 @@
 
     static int Stars() { return GameManager.Instance.storedStarNum; }
 
+    /// <summary>The star count last written to the save.</summary>
+    static int SavedStars() { return GameDataManager.Instance().OnGetIntValue("Star"); }
+
     [Fact]
     public void BuyingALevelCostsItsStarsSetsItsBonusSavesAndPlaysTheEffect()
     {
@@ -137,6 +140,33 @@
     }
 
     [Fact]
+    public void StarsBoughtThroughTheTipPayForTheLevelOnTheNextClick()
+    {
+        BuildGlobals();
+        Engine.Step();
+        // With 2 stars the click opens the tip, and confirm trades the diamonds for 10 stars,
+        // 2 + 10 = 12.
+        GameManager.Instance.storedStarNum = 2;
+        tRiseTButton b = BuildKeJi();
+        Engine.Step();
+        b.gameObject.SendMessage("OnClick");
+        b.confirmBtn.SendMessage("OnClick");
+        Assert.Equal(12, Stars());
+
+        // The next click buys level 0 with the bought stars, 12 − 3 = 9, without reopening the tip,
+        // and saves what is left.
+        b.gameObject.SendMessage("OnClick");
+        tTechnologyController tc = tTechnologyController.GetInstance();
+        Assert.False(b.tippanel.activeSelf);
+        Assert.Equal(9, Stars());
+        Assert.Equal(9, SavedStars());
+        Assert.Equal(5f, tc.addedDamage);
+        Assert.Equal(1, tc.curLevel);
+        Assert.Equal("6", b.wantedtechnologystar.text);
+        Assert.Equal("cuttedUpdataCost(1/6)", b.dangqiankeji.text);
+    }
+
+    [Fact]
     public void TheTopLevelSaysSoAndTakesNoStars()
     {
         BuildGlobals();
